Removing an offline agent that still has skills never asks the repository to drop its skill associations; only the agent's own deletion is requested. Removal should also delete every skill link, so that no association outlives the agent or blocks its deletion.

Removal reads the agent twice on one data context. ValidateAgentRemovable queries it with only WorkflowInstances expanded, and that query makes the context start tracking the entity. RemoveAgent then queries the same agent again with Skills expanded and loops over dem.Skills to queue a DeleteLink for each one. Under the client's default merge option, AppendOnly, a query that returns an already tracked entity hands back the existing object and does not refresh it from the response. The Skills expansion is therefore lost, and the loop has nothing to walk.

Take an offline agent "A1" with no workflow instances and the skills "Build" and "Deploy". Today validation passes, the second query yields the tracked "A1" with an empty Skills collection, no DeleteLink is queued, and only DeleteObject reaches SaveChanges. What the service then does with the leftover links probably depends on its store: it may refuse the delete or keep stale rows. With Skills expanded in the first query, the loop sees both skills and queues two link deletions ahead of the object deletion. An agent without skills behaves the same either way: zero links, one delete.

I could switch the context to OverwriteChanges before the second query. That works, but it keeps a second request for an entity that is already in hand, and correctness would hang on a setting far from the query that causes the trouble. Loading both collections the first time the agent is tracked removes the cause. ValidateAgentRemovable can then return the agent it has checked, and RemoveAgent can take it directly. The removal checks keep their order and messages, and the returned agent is never null because the not-found case throws first.

The summary on ValidateAgentRemovable has to explain why Skills belongs in that query, since the method itself never reads it and someone could later drop it as unused. A test should remove an offline agent with two skills and check that both link deletions are sent before the agent's own. It should also check that an agent with no skills is still removed, and that one with a workflow instance is still refused with nothing sent.

@@ -201,9 +201,9 @@
 
             // Throws unless the agent exists, is offline and has no workflow instances;
             // RemoveAgent depends on this and does not check for null.
-            ValidateAgentRemovable(instanceName, dataContext);
-
-            RemoveAgent(instanceName, dataContext);
+            var agent = ValidateAgentRemovable(instanceName, dataContext);
+
+            RemoveAgent(agent, dataContext);
         }
 
         private static void ValidateAgentExist(string instanceName, RepositoryModelEntities dataContext)
@@ -218,11 +218,16 @@
         /// <summary>
         /// WorkflowInstances must be expanded here, or the count below would see an empty
         /// collection and let an agent with running workflows be deleted.
-        /// </summary>
-        private static void ValidateAgentRemovable(string instanceName, RepositoryModelEntities dataContext)
+        /// Skills must be expanded here too, for RemoveAgent: this query is the one that starts
+        /// tracking the agent, and under the default merge option a later query would not fill
+        /// the Skills of an agent that is already tracked.
+        /// </summary>
+        /// <returns>The removable agent, with its Skills loaded; never null</returns>
+        private static DEM ValidateAgentRemovable(string instanceName, RepositoryModelEntities dataContext)
         {
             var agent = dataContext.DEMs
                 .Expand(d => d.WorkflowInstances)
+                .Expand(d => d.Skills)
                 .Where(d => d.InstanceName.Equals(instanceName)).FirstOrDefault();
 
             if (agent == null)
@@ -231,6 +236,8 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.ToolStrings.AgentStillOnline, instanceName));
             if (agent.WorkflowInstances.Count > 0)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.ToolStrings.AgentHasInstance, instanceName));
+
+            return agent;
         }
 
         private static void ValidateAgentSkills(IEnumerable<string> skills, RepositoryModelEntities dataContext)
@@ -333,10 +340,9 @@
             dataContext.SaveChanges();
         }
 
-        private static void RemoveAgent(string instanceName, RepositoryModelEntities dataContext)
-        {
-            var dem = dataContext.DEMs.Expand(d => d.Skills)
-                .Where(d => d.InstanceName.Equals(instanceName)).FirstOrDefault();
+        private static void RemoveAgent(DEM dem, RepositoryModelEntities dataContext)
+        {
+            // The caller passes the agent from ValidateAgentRemovable, which loads its Skills.
             // Every skill link is queued for deletion before the agent itself, so removing the
             // agent also removes its many-to-many associations.
             foreach (var skill in dem.Skills)
